Writing a LandXML model back out does not keep its namespaces. Reading throws away every xmlns declaration, and each element remembers only its local name, so modelled elements such as the LandXML root come out in no namespace. Prefixed attributes like a schema location lose their binding, and every unmodelled child gets its own repeated namespace declaration. The written file no longer validates against the schema and does not read back the same way. Elements, attributes and declarations should be written in the namespaces they were read in, so that the output matches the source.

The class says that writing an element loses nothing of the source, but that is not true for namespaces. In `Read` the tag is taken from `reader.LocalName` only, so any prefix is gone and the namespace URI is never stored. The attribute loop skips every attribute named `xmlns` or starting with `xmlns:`, and keeps the rest under `reader.Name` with no namespace. `Write` then calls `writer.WriteStartElement(m_Tag)` and `writer.WriteAttributeString(name, value)`. That writes an element and attributes that belong to no namespace at all.

A LandXML file normally has a root element that declares the LandXML schema as its default namespace. It also declares an `xsi` prefix and sets `xsi:schemaLocation` and `version` attributes. Today the root comes out as a bare `LandXML` start tag with `xsi:schemaLocation` and `version`. The `xsi` prefix is handed to the writer as part of a plain local name with no namespace, so at best nothing in the output declares it. The unmodelled children are a second problem. They come from `m_Document.ReadNode(reader)`, and those `XmlNode`s do carry their resolved namespace. When `WriteTo` runs beneath a parent that declares nothing, the writer has to add `xmlns="…"` to each of them. The output ends up as a mix: modelled elements in no namespace, and kept siblings each repeating the LandXML namespace. A consumer that checks namespaces, schema validation above all, rejects it.

The fix has to hold three things the reader already knows: the element's prefix and namespace URI, the namespace of each prefixed attribute, and the namespace declarations made on the element. The element part is two string fields, `m_Prefix` and `m_NamespaceUri`, filled from `reader.Prefix` and `reader.NamespaceURI`. They are written through the three-argument `WriteStartElement(prefix, localName, ns)`. Elements built in code use the `XmlElement(string tag)` constructor and leave both fields null. For them `WriteStartElement(null, tag, null)` is exactly what the one-argument overload does, so they keep inheriting whatever default namespace is in scope, as they do now. I also add a constructor that takes a prefix and namespace, for subclasses that need to build an element in a namespace.

For attribute namespaces I first thought of a third ArrayList parallel to `m_AttributeNames` and `m_AttributeValues`. The two lists are protected, though, and a subclass that adds to them directly would leave a parallel list out of step. Then a namespace would get attached to the wrong attribute. A `Hashtable` keyed by the qualified name avoids that. It holds an entry only for attributes that really have a namespace, and an attribute missing from it is written exactly as today. `GetAttribute` keeps working on the qualified name (`reader.Name`), so `GetAttribute("name")`, `GetAttributeDouble("sta", 0)` and the other lookups in subclasses find the same values.

Namespace declarations get two lists, prefixes and URIs, in source order. The empty string stands for the default namespace. This class writes them through a protected helper that subclasses can call as well. The skipping condition becomes a small `IsNamespaceDeclaration` helper, and declarations are recorded instead of dropped. There is one case I keep as it is. If the reader has `Namespaces` turned off, `reader.Prefix` and `reader.NamespaceURI` are empty for everything. Writing a recorded `xmlns="…"` onto an element that was itself put in the empty namespace would make the writer refuse to redefine the default prefix inside one start tag. So declarations are recorded only when `reader.Namespaces` is true, and otherwise they are dropped as before. The LandXML loader probably uses a default reader, so that path stays unused, but it must not start throwing. I take the declared prefix from the attribute name itself (everything after `xmlns:`) rather than from `LocalName`, so it does not depend on how the reader splits names.

On the writing side, `Write` calls two new protected helpers after the start tag. `WriteNamespaceDeclarations` writes the default one as `WriteAttributeString("xmlns", uri)` and prefixed ones as `WriteAttributeString("xmlns", prefix, null, uri)`. `XmlTextWriter` treats both as declarations when the namespace argument is null, so no reserved URI has to appear in the source. When the element's own prefix was already pushed by `WriteStartElement`, a matching declaration only marks it as written out, so nothing is duplicated. `WriteAttributes` writes attributes without a namespace through the two-argument call, as now. For the others it splits the stored name at the colon and uses the four-argument overload, so the writer binds the prefix to the stored URI. Both helpers are protected so that subclasses overriding `Write` can produce the same start tag.

Run the root example under the new lines. `m_Prefix` is "" and `m_NamespaceUri` is the LandXML URI, the declarations are ("", LandXML URI) and ("xsi", schema-instance URI), and `xsi:schemaLocation` maps to the schema-instance URI. The output start tag carries `xmlns`, `xmlns:xsi`, then `xsi:schemaLocation` and `version`. Kept children written beneath it already have their namespace as the default in scope, so their `WriteTo` adds no declaration. A modelled child such as a cross-section element was read with an empty prefix and the LandXML URI. It is written with that URI, which matches the default in scope, so it gets no declaration either and sits in the right namespace.

A second example: a child that reset the namespace in the source with `xmlns=""`. It is read with `m_NamespaceUri` "" and a recorded default declaration of "". The writer pushes the empty default for the element, and the explicit `xmlns=""` only confirms it, so the output keeps the reset, as the source did.

Attributes in the `xml` namespace, such as `xml:lang`, come out of the reader with the reserved URI. That URI is what the writer requires for the `xml` prefix, so they pass through `WriteAttributes` unchanged. A namespaced attribute with no prefix can only come from `SetAttribute` in code. It is written with a null prefix and the writer picks or declares one.

`SetAttribute(name, value)` stays as it is, so an existing attribute keeps its namespace when its value changes. I add an overload that takes prefix, local name and namespace. It stores the qualified name through the existing method, then records or clears the namespace, but only for an attribute that actually exists, so a null value for a new name still adds nothing. A `DeclareNamespace` helper lets code-built elements declare a prefix, replacing the URI if the prefix is already declared.

`DeepCopy` has to copy the new collections too. Otherwise a copy from `XmlFeature`'s copy path would share the declaration lists and attribute-namespace table with the original, and a `DeclareNamespace` on one would show up on the other. The two string fields are copied by `MemberwiseClone` already.

One detail changes: declarations now come before the other attributes in the start tag, whatever their order in the source. XML gives attribute order no meaning, and the usual LandXML root lists its declarations first anyway. `LineNumber` and `LinePosition` are untouched, so the position comparisons used when updating a file keep working.

A test should read a small LandXML document with a default namespace, an `xsi` prefix with `xsi:schemaLocation`, one modelled child and one unmodelled child, and write it back out. It should check that the root carries both declarations and that `xsi:schemaLocation` is bound. It should check that neither child repeats `xmlns`, and that reading the output back gives the same namespace URI for every element. A second case should read with `Namespaces` off and confirm the output matches what the code writes today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An element read from a LandXML file: its tag, attributes, text and children, with the line
 	/// and position of its start tag. Children that are not modelled are kept as they were read, so
-	/// that writing the element loses nothing of the source.
+	/// that writing the element loses nothing of the source. The element's prefix and namespace,
+	/// the namespaces of its attributes and the namespace declarations it makes are kept as well.
 	/// </summary>
 	public class XmlElement : IXmlElement
 	{
@@ -27,10 +28,26 @@
 		private int m_LineNumber;
 		private int m_LinePosition;
 		protected string m_Tag;
+		/// <summary>
+		/// Prefix and namespace of the element; null for an element built in code, which then
+		/// takes the namespace that is in scope where it is written.
+		/// </summary>
+		protected string m_Prefix;
+		protected string m_NamespaceUri;
 		protected string m_Text;
 		protected ArrayList m_AttributeNames = new ArrayList();
 		protected ArrayList m_AttributeValues = new ArrayList();
 		/// <summary>
+		/// Namespace of each attribute that has one, by its qualified name.
+		/// </summary>
+		protected Hashtable m_AttributeNamespaces = new Hashtable();
+		/// <summary>
+		/// Namespace declarations of the element in source order; the empty prefix is the default
+		/// namespace.
+		/// </summary>
+		protected ArrayList m_NamespacePrefixes = new ArrayList();
+		protected ArrayList m_NamespaceUris = new ArrayList();
+		/// <summary>
 		/// Children in source order: XmlElement for modelled ones, XmlNode for the others.
 		/// </summary>
 		protected ArrayList m_Children = new ArrayList();
@@ -46,6 +63,16 @@
 		{
 			get { return m_LinePosition; }
 		}
+
+		public string Prefix
+		{
+			get { return m_Prefix; }
+		}
+
+		public string NamespaceUri
+		{
+			get { return m_NamespaceUri; }
+		}
 		#endregion
 
 		#region Constructors
@@ -57,26 +84,47 @@
 		{
 			m_Tag = tag;
 		}
+
+		protected XmlElement(string prefix, string tag, string namespaceUri)
+		{
+			m_Prefix = prefix;
+			m_Tag = tag;
+			m_NamespaceUri = namespaceUri;
+		}
 		#endregion
 
 		#region Reading
 		/// <summary>
 		/// Reads the element the reader stands on, with its whole subtree. The reader is left on
-		/// the element's end tag, or on the element itself when it is empty.
+		/// the element's end tag, or on the element itself when it is empty. Namespace declarations
+		/// are kept only when the reader resolves namespaces.
 		/// </summary>
 		protected void Read(XmlTextReader reader)
 		{
 			m_Tag = reader.LocalName;
+			m_Prefix = reader.Prefix;
+			m_NamespaceUri = reader.NamespaceURI;
 			m_LineNumber = reader.LineNumber;
 			m_LinePosition = reader.LinePosition;
 			if (reader.MoveToFirstAttribute())
 			{
 				do
 				{
-					if (reader.Name != "xmlns" && !reader.Name.StartsWith("xmlns:"))
+					string name = reader.Name;
+					if (IsNamespaceDeclaration(name))
 					{
-						m_AttributeNames.Add(reader.Name);
+						if (reader.Namespaces)
+						{
+							m_NamespacePrefixes.Add(name == "xmlns" ? string.Empty : name.Substring(6));
+							m_NamespaceUris.Add(reader.Value);
+						}
+					}
+					else
+					{
+						m_AttributeNames.Add(name);
 						m_AttributeValues.Add(reader.Value);
+						if (reader.NamespaceURI.Length > 0)
+							m_AttributeNamespaces[name] = reader.NamespaceURI;
 					}
 				} while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
@@ -125,6 +173,11 @@
 			return null;
 		}
 
+		private static bool IsNamespaceDeclaration(string name)
+		{
+			return name == "xmlns" || name.StartsWith("xmlns:");
+		}
+
 		protected string GetAttribute(string name)
 		{
 			int index = m_AttributeNames.IndexOf(name);
@@ -147,6 +200,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets an attribute in a namespace. It is stored under its qualified name, as read
+		/// attributes are, so that GetAttribute finds it by that name.
+		/// </summary>
+		protected void SetAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			string name = string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
+			SetAttribute(name, value);
+			if (string.IsNullOrEmpty(namespaceUri))
+				m_AttributeNamespaces.Remove(name);
+			else if (m_AttributeNames.Contains(name))
+				m_AttributeNamespaces[name] = namespaceUri;
+		}
+
+		/// <summary>
+		/// Declares a namespace on the element; a null or empty prefix declares the default
+		/// namespace. A prefix already declared gets the new namespace.
+		/// </summary>
+		protected void DeclareNamespace(string prefix, string namespaceUri)
+		{
+			if (prefix == null)
+				prefix = string.Empty;
+			int index = m_NamespacePrefixes.IndexOf(prefix);
+			if (index >= 0)
+				m_NamespaceUris[index] = namespaceUri;
+			else
+			{
+				m_NamespacePrefixes.Add(prefix);
+				m_NamespaceUris.Add(namespaceUri);
+			}
+		}
+
 		protected double GetAttributeDouble(string name, double defaultValue)
 		{
 			string value = GetAttribute(name);
@@ -184,13 +269,50 @@
 		/// </summary>
 		public virtual void Write(XmlTextWriter writer, WriteMethod method)
 		{
-			writer.WriteStartElement(m_Tag);
-			for (int i = 0; i < m_AttributeNames.Count; i++)
-				writer.WriteAttributeString((string)m_AttributeNames[i], (string)m_AttributeValues[i]);
+			writer.WriteStartElement(m_Prefix, m_Tag, m_NamespaceUri);
+			WriteNamespaceDeclarations(writer);
+			WriteAttributes(writer);
 			if (!string.IsNullOrEmpty(m_Text))
 				writer.WriteString(m_Text);
 			WriteChildren(writer, method);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the namespace declarations of the element, after its start tag.
+		/// </summary>
+		protected void WriteNamespaceDeclarations(XmlTextWriter writer)
+		{
+			for (int i = 0; i < m_NamespacePrefixes.Count; i++)
+			{
+				string prefix = (string)m_NamespacePrefixes[i];
+				string namespaceUri = (string)m_NamespaceUris[i];
+				if (prefix.Length == 0)
+					writer.WriteAttributeString("xmlns", namespaceUri);
+				else
+					writer.WriteAttributeString("xmlns", prefix, null, namespaceUri);
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes of the element, each in its namespace if it has one.
+		/// </summary>
+		protected void WriteAttributes(XmlTextWriter writer)
+		{
+			for (int i = 0; i < m_AttributeNames.Count; i++)
+			{
+				string name = (string)m_AttributeNames[i];
+				string value = (string)m_AttributeValues[i];
+				string namespaceUri = (string)m_AttributeNamespaces[name];
+				if (string.IsNullOrEmpty(namespaceUri))
+					writer.WriteAttributeString(name, value);
+				else
+				{
+					int colon = name.IndexOf(':');
+					string prefix = colon < 0 ? null : name.Substring(0, colon);
+					writer.WriteAttributeString(prefix, name.Substring(colon + 1), namespaceUri, value);
+				}
+			}
 		}
 
 		protected virtual void WriteChildren(XmlTextWriter writer, WriteMethod method)
@@ -221,6 +343,9 @@
 			XmlElement copy = (XmlElement)MemberwiseClone();
 			copy.m_AttributeNames = (ArrayList)m_AttributeNames.Clone();
 			copy.m_AttributeValues = (ArrayList)m_AttributeValues.Clone();
+			copy.m_AttributeNamespaces = (Hashtable)m_AttributeNamespaces.Clone();
+			copy.m_NamespacePrefixes = (ArrayList)m_NamespacePrefixes.Clone();
+			copy.m_NamespaceUris = (ArrayList)m_NamespaceUris.Clone();
 			copy.m_Children = new ArrayList(m_Children.Count);
 			foreach (object child in m_Children)
 			{
